The country, state and city tests leave several repository behaviours unchecked. Lookups by an id that matches no row are never tried. The "parent id of 0" test never passes 0; it only leaves the id unset. Kerala's one city is never fetched by its state. Every duplicate check uses a name that exists, and never a row other than the one being edited. A regression in any of these could go unnoticed. The tests should pin down these cases: names that are absent, editing a different row, explicit zero ids, and ids that match no row, which should give empty results.

Today the tests fall into three groups. The first inserts rows and checks the insert results, then checks a few lookups. The second checks that FetchStateAsync and FetchCityAsync filter by parent when a parent id is given and return everything when it is not. The third checks the duplicate-name methods for countries, states and cities. AddPlacesAsync seeds a fixed layout: India 1 and Nepal 2; Gujarat 1 and Kerala 2, both under India; Rajkot and Surat under Gujarat; Kochi under Kerala. The tests build on that layout.

The state lookup by id is weaker than it looks. It reads Rows[0]["StateCode"] for StateID 1 and expects "GJ". If FetchStateByStateIdAsync ignored its filter and returned every state in insertion order, Rows[0] would still be Gujarat and the test would still pass. The country-by-state line next to it already uses Single() to guard against this, so the state lookup should do the same. It should also look up state 2 and expect "BA", because state 2 is the row that an unfiltered query would not put first.

The filter test is named A_parent_id_of_0_leaves_the_filter_out, but it never passes 0. It relies on the default value of a fresh CustomerMasterRequestContext. An explicit CountryId = 0 and StateID = 0 is what a form would likely send when no choice is made, so those should appear in the test. With the seed data, CountryId 0 should give both states and StateID 0 should give all three cities, the same as the unset case. If the repository ever switched to a nullable-aware check and started treating 0 as a real id, these would drop to empty results and the test would catch it.

In the same test, FetchCityAsync is only filtered by StateID 1, which yields Rajkot and Surat. Asking for StateID 2 should give exactly one row, Kochi. That separates "filters by state" from "happens to return two rows". A filter that always returned the first two cities would pass today but fail with the new case.

The duplicate checks only ask about names that exist. An implementation that always returned true for a non-empty table would pass every positive case, and the negative cases only pass because they vary the parent or the edited row. I want one plainly absent name per level. "Bhutan" for countries, "Goa" under country 1 for states, and "Pune" under state 1 for cities should all be false once the places are added.

The edit exclusion is also only tested from one side. For states, StateID 2 with Kerala is false because Kerala is the row being edited. Nothing checks that a different StateID does not also clear the duplicate. If the query returned false whenever any StateID was set, the current test would still pass. Asking about Kerala under country 1 with StateID 1 describes editing Gujarat and renaming it to Kerala, which is a real clash and must be true. The same holds for cities: Surat under state 1 with CityID 1 means renaming Rajkot to Surat, which must be true.

Lookups by ids that match no row are not covered at all. With the seed data there is no state 3 and no city 4. FetchStateByStateIdAsync and FetchCountryByStateAsync with StateID 3, and FetchStateFromCityIDAsync with CityID 4, should each give an empty table. They should not return a neighbouring row and should not throw. Since the tests already use Assert.Empty over Rows.Cast<object>(), an exception would fail the test just as a stray row would. This belongs in its own fact, because it asserts something different from the existing tests: a missing row is a normal empty result.

That new fact should also contrast a nonexistent parent with 0. FetchStateAsync with CountryId 3 and FetchCityAsync with StateID 3 must give no rows. 0 drops the filter, but any other id is a real filter, even if it matches nothing. The Nepal case in the filter test already shows this for a country that exists but has no states. A country that does not exist at all is the other half. To make sure the empty results are not an artefact of a broken seed, the fact ends by checking that StateID 2 still leads to India and CityID 3 still leads to Kerala. Both follow from AddPlacesAsync: Kerala has CountryId 1, and Kochi is the third city inserted, under StateID 2.

I considered adding a separate seed helper for the new cases. AddPlacesAsync already gives every shape the new assertions need: a country with no states, two states under one country, and two cities under one state. A second layout would only spread the id-order assumption across more places. The header comment already says the ids hold only when the tables start empty. I extend it to state that ids matching no row give empty results, because that is a new claim the file makes.

Two examples show the gain. For the state lookup, StateID 1 today reads Rows[0]["StateCode"] and gets "GJ". An unfiltered query would also return "GJ" first, so the test passes either way. With Single(), the unfiltered query gives two rows and throws, and the new StateID 2 case would get "GJ" instead of "BA". For the state duplicate check with Kerala, CountryId 1 and StateID 1, the code today is never asked this. After the change the test expects true, because the only Kerala row is state 2 and editing state 1 does not exclude it.

None of this needs new imports or helpers. Every repository method used is already called in the same way elsewhere in the file, and System.Linq already supplies Single and Cast. No existing check is removed or loosened. The Rows[0] lookup becomes a stricter Single() lookup that still expects "GJ". Everything else is added next to the cases it sharpens.

@@ -1,8 +1,9 @@
 /*
  * Tests the repository's country, state and city methods through the Repository that StandInTest
  * provides. Each test inserts its own rows and then asserts on insert results, lookups by id and
- * by parent, filters that drop out when a parent id is left unset, and duplicate-name checks. The
- * expected ids (1, 2, 3 in order of insertion) only hold if a test's tables start empty.
+ * by parent, filters that drop out when a parent id is left unset or 0, lookups by ids that match
+ * no row (which give empty tables), and duplicate-name checks. The expected ids (1, 2, 3 in order
+ * of insertion) only hold if a test's tables start empty.
  */
 using System.Data;
 using System.Linq;
@@ -46,7 +47,9 @@
 
             var countries = await Repository.FetchCountryAsync();
             Assert.Equal(new[] { "India", "Nepal" }, countries.Rows.Cast<DataRow>().Select(r => (string)r["CountryName"]));
-            Assert.Equal("GJ", (await Repository.FetchStateByStateIdAsync(new CustomerMasterRequestContext { StateID = 1 })).Rows[0]["StateCode"]);
+            // A lookup by state id gives exactly that one state, not the first of all states.
+            Assert.Equal("GJ", (await Repository.FetchStateByStateIdAsync(new CustomerMasterRequestContext { StateID = 1 })).Rows.Cast<DataRow>().Single()["StateCode"]);
+            Assert.Equal("BA", (await Repository.FetchStateByStateIdAsync(new CustomerMasterRequestContext { StateID = 2 })).Rows.Cast<DataRow>().Single()["StateCode"]);
             // State 2 is Bagmati, so the lookup must follow its CountryId 2 and give exactly one
             // row, Nepal.
             Assert.Equal("Nepal", (await Repository.FetchCountryByStateAsync(new CustomerMasterRequestContext { StateID = 2 })).Rows.Cast<DataRow>().Single()["CountryName"]);
@@ -65,9 +68,15 @@
             Assert.Empty((await Repository.FetchStateAsync(new CustomerMasterRequestContext { CountryId = 2 })).Rows.Cast<object>());
             // With no CountryId in the request, all states come back.
             Assert.Equal(2, (await Repository.FetchStateAsync(new CustomerMasterRequestContext())).Rows.Count);
+            // An explicit CountryId of 0 is the same as leaving it unset.
+            Assert.Equal(2, (await Repository.FetchStateAsync(new CustomerMasterRequestContext { CountryId = 0 })).Rows.Count);
             Assert.Equal(2, (await Repository.FetchCityAsync(new CustomerMasterRequestContext { StateID = 1 })).Rows.Count);
-            // Without StateID, all three cities come back, Kochi included.
+            // State 2 is Kerala, whose only city is Kochi.
+            Assert.Equal(1, (await Repository.FetchCityAsync(new CustomerMasterRequestContext { StateID = 2 })).Rows.Count);
+            // Without StateID, all three cities come back, Kochi included, and a StateID of 0
+            // does the same.
             Assert.Equal(3, (await Repository.FetchCityAsync(new CustomerMasterRequestContext())).Rows.Count);
+            Assert.Equal(3, (await Repository.FetchCityAsync(new CustomerMasterRequestContext { StateID = 0 })).Rows.Count);
         }
 
         [Fact]
@@ -79,6 +88,8 @@
 
             // The name match ignores case, so "india" finds India.
             Assert.True(await Repository.CheckDuplicateCountryAsync(new CustomerMasterRequestContext { CountryName = "india" }));
+            // A name that no country has is not a duplicate.
+            Assert.False(await Repository.CheckDuplicateCountryAsync(new CustomerMasterRequestContext { CountryName = "Bhutan" }));
             // For countries, CountryId names the row being edited, so its own name is not a
             // duplicate. Under id 2 (Nepal) the same name is a duplicate.
             Assert.False(await Repository.CheckDuplicateCountryAsync(new CustomerMasterRequestContext { CountryName = "India", CountryId = 1 }));
@@ -89,11 +100,37 @@
             Assert.True(await Repository.CheckDuplicateStateAsync(new CustomerMasterRequestContext { State = "Kerala", CountryId = 1 }));
             Assert.False(await Repository.CheckDuplicateStateAsync(new CustomerMasterRequestContext { State = "Kerala", CountryId = 2 }));
             Assert.False(await Repository.CheckDuplicateStateAsync(new CustomerMasterRequestContext { State = "Kerala", CountryId = 1, StateID = 2 }));
+            // Editing Gujarat (state 1) to Kerala still clashes with state 2, and a name no state
+            // has is not a duplicate.
+            Assert.True(await Repository.CheckDuplicateStateAsync(new CustomerMasterRequestContext { State = "Kerala", CountryId = 1, StateID = 1 }));
+            Assert.False(await Repository.CheckDuplicateStateAsync(new CustomerMasterRequestContext { State = "Goa", CountryId = 1 }));
 
             // Cities follow the same rule: Surat is city 2 under state 1.
             Assert.True(await Repository.CheckDuplicateCityAsync(new CustomerMasterRequestContext { City = "Surat", StateID = 1 }));
             Assert.False(await Repository.CheckDuplicateCityAsync(new CustomerMasterRequestContext { City = "Surat", StateID = 2 }));
             Assert.False(await Repository.CheckDuplicateCityAsync(new CustomerMasterRequestContext { City = "Surat", StateID = 1, CityID = 2 }));
+            // Editing Rajkot (city 1) to Surat still clashes with city 2, and a name no city has
+            // is not a duplicate.
+            Assert.True(await Repository.CheckDuplicateCityAsync(new CustomerMasterRequestContext { City = "Surat", StateID = 1, CityID = 1 }));
+            Assert.False(await Repository.CheckDuplicateCityAsync(new CustomerMasterRequestContext { City = "Pune", StateID = 1 }));
+        }
+
+        [Fact]
+        public async Task Ids_that_match_no_row_give_empty_results()
+        {
+            await AddPlacesAsync();
+            // There is no state 3 and no city 4, so each lookup gives an empty table rather than
+            // a neighbouring row or an error.
+            Assert.Empty((await Repository.FetchStateByStateIdAsync(new CustomerMasterRequestContext { StateID = 3 })).Rows.Cast<object>());
+            Assert.Empty((await Repository.FetchCountryByStateAsync(new CustomerMasterRequestContext { StateID = 3 })).Rows.Cast<object>());
+            Assert.Empty((await Repository.FetchStateFromCityIDAsync(new CustomerMasterRequestContext { CityID = 4 })).Rows.Cast<object>());
+            // Unlike 0, a parent id that names no row is still a filter, so it gives no rows.
+            Assert.Empty((await Repository.FetchStateAsync(new CustomerMasterRequestContext { CountryId = 3 })).Rows.Cast<object>());
+            Assert.Empty((await Repository.FetchCityAsync(new CustomerMasterRequestContext { StateID = 3 })).Rows.Cast<object>());
+            // The rows that do exist are still found: Kerala is under India, and city 3 (Kochi)
+            // is under Kerala.
+            Assert.Equal("India", (await Repository.FetchCountryByStateAsync(new CustomerMasterRequestContext { StateID = 2 })).Rows.Cast<DataRow>().Single()["CountryName"]);
+            Assert.Equal("Kerala", (await Repository.FetchStateFromCityIDAsync(new CustomerMasterRequestContext { CityID = 3 })).Rows.Cast<DataRow>().Single()["State"]);
         }
     }
 }
